The column-replacement test checks only the code the changed query writes in memory. Nothing checks that such a query survives a save and load. That query has its table moved from CARS to CARS2024 and every use of Make switched to Maker. A saved project that quietly returns to CARS, or drops a Maker reference, would go unnoticed. The test should also show that the loaded copy reads the new data and writes the same code.

The test that replaces columns builds a joined CARS and DEALERS query with uses of t1.Make in every part: a result item, a calculation, a group item, a WHERE filter, a HAVING filter, the join and the order item. It then points the first table at CARS2024 and moves each of those uses to Maker. Its checks end with the submit string of that same in-memory query. The input data for CARS2024 is created inline inside the call to ChangeQueryTableInputData, so the test keeps no handle on it. A later load could not be given that data, nor could the test check the loaded table against it.

This file already has a pattern for such a check. It saves with Catalog.Save, loads with Catalog.Load at version 8.1 with the input data passed in table order, checks HasSerializationError with SerializationErrors as the message, and compares GetSubmitString(true) of the original and the loaded copy. I want that same pattern at the end of the replacement test. A separate test would have to rebuild the whole query with its seven replaced parts. The check belongs next to the code that is already pinned, so that a mismatch points straight at the replacement. So I keep the CARS2024 input data in a local before the change of input data. I pass it as the first input to Catalog.Load, and I pass DEALERS as the second, taken from the dealers table with the same cast the file already uses for cars.InputData.

For the loaded copy I check four things. There must be no serialization error. Its first table must refer to the very cars2024 object that was passed in, as the first save test shows for carsIn. Its DataID must equal cars2024.ID, since the change-of-input test shows DataID follows the last change. Its table form of the code must equal the original code exactly. That last check covers every part at once, because the original code is already known to contain "SELECT t1.Maker AS Make,", "(t1.Maker || 'x') AS Tag", "FROM SALES.CARS2024 t1", the INNER JOIN on t1.Maker = t2.Make, the WHERE, GROUP BY and HAVING lines on t1.Maker, and "ORDER BY t1.Maker;". Those Contains checks stay, so an empty or trivial string cannot make the equality pass.

One edge case is the Total aggregate, which the replacement leaves on t1.Price. The saved copy should bring it back unchanged, and the equality covers that too. Another is the column lookup for Maker: it must still come after the change of input data, as the comment says, and holding cars2024 in a local does not move that order. All existing assertions stay as they are.

Take the present lines as an example. The original code contains "FROM SALES.CARS2024 t1", and today the test never asks what a loaded copy would write. With the new lines, suppose a load resolved the table back to CARS, or lost the replaced join column. The loaded code would then read "FROM SALES.CARS t1" or "ON (t1.Make = t2.Make)". The Equal check would catch both, and the Same check would also catch the first.

@@ -455,7 +455,9 @@
             AddFilter(query.HavingTree, query.CreateNewFilter(query.HavingTree, cars.GetColumnInfo("Make")), "<>", "Saab", true);
             query.AddOrderItem(cars, "Make", 1, QM_SORTTYPE.SORTTYPE_ASCENDING);
             query.SetOutputLocation("WORK", "X");
-            query.ChangeQueryTableInputData(cars, AddCars2024());
+            // The new data is kept so that the saved query can be loaded back against it below.
+            InputData cars2024 = AddCars2024();
+            query.ChangeQueryTableInputData(cars, cars2024);
             // Maker exists only once the table reads CARS2024, so this lookup must come after the
             // change of input data.
             QMColumnInfo maker = cars.GetColumnInfo("Maker");
@@ -481,6 +483,15 @@
             Assert.Contains("GROUP BY t1.Maker", code);
             Assert.Contains("HAVING t1.Maker <> 'Saab'", code);
             Assert.Contains("ORDER BY t1.Maker;", code);
+
+            // The changed query is saved and loaded back with CARS2024 for t1 and the unchanged
+            // DEALERS data for t2. Every reference moved to Maker must survive the round trip,
+            // so the loaded copy reads the new data and writes the same code.
+            EGQueryModel loaded = Catalog.Load(Catalog.Save(query), 8.1, cars2024, (InputData)dealers.InputData);
+            Assert.False(loaded.HasSerializationError, loaded.SerializationErrors);
+            Assert.Same(cars2024, loaded.GetTableList()[0].InputData);
+            Assert.Equal(cars2024.ID, loaded.GetTableList()[0].DataID);
+            Assert.Equal(code, loaded.GetSubmitString(true));
         }
 
         [Fact]
